The validation message of this combo box tells the user to pick from the list or type an existing code (the NoName wording), but typed text is only ever matched against the display names. Typing an item's key, for example an account number, is rejected as unregistered when DataCheck is on, and is left unresolved when it is off. An opt-in setting is wanted so that, when the user leaves the control, text that equals an item's key exactly selects that item and shows its display name. Existing forms that do not turn it on must behave exactly as they do today.

The control binds a table with a "表示名" column for display and a "キー" column for the value. The header comment describes the search: as the user types, the first exact or prefix match on the display text is selected. When DataCheck is set, Validating rejects text that matches nothing. Nothing anywhere looks at the key column when resolving typed text, so a code is only accepted if it happens to be the start of some display name.

That contradicts the control's own wording. The NoName property exists so a form can phrase the error as "enter an existing (code)", and the rejection message ends with "存在する" + strNoName + "を入力してください". Take a list with rows (キー "1001", 表示名 "現金") and (キー "1002", 表示名 "普通預金"), with DataCheck on. Typing "1001" and tabbing away finds no display name equal to "1001" and none starting with it. Validating is cancelled with "データ［1001］は登録されていません。…", so the code the message asks for is exactly what gets refused.

I want a public boolean, SearchByKey, backed by a private field next to blnDataCheck. It defaults to false, so every existing form keeps its behaviour. It is a property because the control is configured that way throughout, through DataCheck, IsBlankRow and ColItems. Users set it in the designer or in code, so its name is part of the request.

The key lookup belongs in OnValidating, not in the type-ahead path. Matching keys while typing would replace the text mid-entry. A list with keys "1" and "10" would turn "1" into the first item's name before the "0" could be typed. A key is also often not a prefix of its display name, so the completed-tail highlighting makes no sense for it. Validation runs once the user is done, including when Enter moves focus to the next control, which is where a finished code should be resolved.

Inside OnValidating the new check sits after the DropDownList early return and before the DataCheck gate. In DropDownList style the user cannot type, so there is nothing to resolve. Putting it before the DataCheck test means the key lookup also works when DataCheck is off: typed "1001" still becomes "現金" with its value selected instead of staying as free text. When the key matches, the method calls base.OnValidating and returns, so a matched code never reaches the rejection message. When it does not match, control falls through to the existing code unchanged, so prefix matching and the error message behave as before. An exact key match takes precedence over a display-name prefix match. If "10" is both a key and the start of some name, the user most likely means the precise code, and a prefix guess is the weaker reading.

The lookup itself is a new private method, SearchListKey. It walks dtList.Rows and compares System.Convert.ToString of each row's "キー" with the text. I avoid a DataTable.Select filter such as "キー = '1001'" because the key column's type comes from whatever the query returned. On a numeric column a literal that cannot be converted, such as "abc", would make Select throw instead of simply not matching. Comparing string forms sidesteps that, and Convert.ToString turns DBNull into "", which cannot equal non-empty text. On a match it sets SelectedValue to the row's own key object, so the combo box finds the item by an equal value of the right type. It sets blnChangeSkip around the assignment the same way the existing search does, so the nested text, value and index handlers stay quiet and subscribers see the same kind of silent selection they get from a display-name match today.

There are edge cases to handle. The method returns false for empty text, and for a table that lacks a "キー" column, since ListDataTable can install any table. It skips deleted rows, because reading a field of a deleted row throws. It also skips rows whose "表示名" is empty. With IsBlankRow on, the blank row's key may hold "" or, if the column rejects strings, 0. Without this skip, typing "0" could select the blank row and silently empty the field. If several rows share a key, the first in table order wins, which matches the "first matching row wins" rule the display search follows.

For the user, with SearchByKey on, typing "1002" and pressing Tab shows "普通預金" with "1002" as SelectedValue, and validation passes. Typing "9999" still falls through. With DataCheck on it gets the unchanged rejection message, and with it off the text stays as typed. With SearchByKey off, "1001" is rejected exactly as before. Escape keeps working too: focus loss still runs the commit path that records the current text, so after leaving by keyboard (Tab or Enter), the remembered text is the display name rather than the typed code.

Besides the property, the field, the validation hook and the lookup method, the header comment has to change. It currently states that the only Validating behaviour is the DataCheck rejection. I extend it with a sentence saying that with SearchByKey set, Validating first selects an item whose "キー" equals the text exactly, before any DataCheck test, so the summary no longer understates what validation does.

A test should pin down several cases on a small in-memory table installed through ListDataTable. An exact key selects the row and replaces the text with its display name, with DataCheck both on and off. A key prefix such as "100" does not match by key. Text equal to the blank row's key does not select it. A numeric key column accepts "1001" and tolerates "abc" without throwing. With the property off, validation results are identical to today's for the same inputs.

@@ -4,7 +4,9 @@
  * DataBaseName, copies the RecordSource result into the internal table dtList and binds it, using
  * the column "表示名" for display and "キー" as the value. As the user types, SearchListItem selects
  * the first exact or prefix match and highlights the completed tail. When DataCheck is set,
- * Validating rejects text that matches nothing. The shared flag blnChangeSkip makes the change
+ * Validating rejects text that matches nothing. When SearchByKey is set, Validating first looks
+ * for an item whose "キー" equals the text exactly and selects it, before any DataCheck test.
+ * The shared flag blnChangeSkip makes the change
  * handlers return early while the control sets Text or SelectedValue itself.
  */
 using System;
@@ -135,6 +137,16 @@
         set { blnDataCheck = value; }
     }
     /// <summary>
+    /// 入力された文字列をキーとしても検索するかどうか設定やプロパティ氏達商店
+    /// </summary>
+    /// <value>BOOLEAN</value>
+    /// <remarks>Validating時にキーと完全一致する項目があれば、その項目を選択して表示名に置き換えます。</remarks>
+    public bool SearchByKey
+    {
+        get { return blnSearchByKey; }
+        set { blnSearchByKey = value; }
+    }
+    /// <summary>
     /// ドロップダウンリスト(コンボボックスを展開した時)の列幅設定やプロパティ氏達商店
     /// </summary>
     /// <value>String (int;int;int;int ... と入力)</value>
@@ -225,6 +237,10 @@
     private Color clrOrgBackColor;
     private bool blnBrankRow;
     private bool blnDataCheck;
+    /// <summary>
+    /// When true, OnValidating resolves text that equals an item's key before the DataCheck test.
+    /// </summary>
+    private bool blnSearchByKey;
     private List<int> lstColWidths = new List<int>();
     private List<string> lstColItems = new List<string>();
     private System.Data.DataTable dtList = new System.Data.DataTable();
@@ -410,6 +426,16 @@
             return;
         }
 
+        // A text equal to an item's key selects that item, so its display name replaces the typed
+        // code; this runs whether or not DataCheck is set and takes precedence over prefix matches.
+        if (blnSearchByKey && this.Text != "")
+        {
+            if (SearchListKey(this.Text))
+            {
+                base.OnValidating(e);
+                return;
+            }
+        }
         // Empty text always passes; only non-empty text is checked against the list.
         if (!blnDataCheck) { base.OnValidating(e); return; }
         if (this.Text != "")
@@ -498,6 +524,35 @@
                 return false;
             }
         }
+    }
+    /// <summary>
+    /// キーと完全一致する項目を検索する
+    /// </summary>
+    /// <param name="strWord">キー文字列</param>
+    /// <returns>true:一致 false:不一致</returns>
+    private bool SearchListKey(string strWord)
+    {
+        if (strWord == "") return false;
+        if (!dtList.Columns.Contains("キー")) return false;
+        // Keys are compared as strings so a numeric key column neither throws on text nor needs a
+        // filter literal of the right type.
+        foreach (System.Data.DataRow drw in dtList.Rows)
+        {
+            if (drw.RowState == System.Data.DataRowState.Deleted) continue;
+            // Rows without a display name, such as the blank row added by IsBlankRow, are never
+            // selected by key.
+            if (System.Convert.ToString(drw["表示名"]) == "") continue;
+            if (System.Convert.ToString(drw["キー"]) == strWord)
+            {
+                // The first matching row in table order wins, with the handlers kept quiet as in
+                // SearchListItem.
+                blnChangeSkip = true;
+                this.SelectedValue = drw["キー"];
+                blnChangeSkip = false;
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Like検索用に文字列をエスケープする
